The skin popup is a try-before-you-choose list for the mouse only. With the keyboard there is no trying: an arrow key in the list applies each skin it lands on, and Escape does nothing. Make the popup fully usable from the keyboard. When it opens, focus should go to the current skin. Arrows, Home, End, Page Up and Page Down should only preview; Enter or Space should apply the previewed skin; Escape should close and bring back the last applied one. Typing letters must not change the skin. Focus should return on close. Hovering and clicking should keep working as now.

The popup separates two things for the mouse. Entering an item calls ParentPage.SetMapSkin with the preview arguments, false, 0, true, false, and a selection change calls it with true, 1, false, true and moves _originalSkinListIndex. The keyboard only ever reaches the second path, because a WPF ListBox in its ordinary single selection mode moves the selection along with focus when an arrow key is pressed. SkinsListBox_SelectionChanged cannot tell that apart from a click.

Take a popup whose stored index is 4, in a list where the next item down has ListIndex 5, with focus on the selected item. Today, Down changes the selection, the handler finds 4 != 5, stores 5 and calls SetMapSkin(5, true, 1, false, true). Three more presses apply three more skins. Closing brings nothing back, because OnClosed compares the map with an index that has already moved along.

With the new behaviour the same Down calls SetMapSkin(5, false, 0, true, false) and leaves the stored index at 4. Enter then sets the list's SelectedIndex, which goes through the existing handler and gives SetMapSkin(5, true, 1, false, true). If Escape comes instead of Enter, Close runs, OnClosed sees that the map's index is 5 and the stored one is 4, and SetMapSkin(4, false, 1, false, false) restores it. That assumes a preview shows up in mindMap.Skin, which the comparison in OnClosed already relies on.

The obvious small fix is to look inside SelectionChanged and ask whether a key caused it. I don't like that: the selection would then sometimes mean "applied" and sometimes "being tried", and the next arrow or click would have to untangle it. Keeping the selection equal to the applied skin, and handling the keys before the ListBox gets them, leaves the handler with one meaning. OnPreviewKeyDown on the popup is the natural spot, since the class already overrides a preview mouse event there.

The state needs a little more than _isReplaceSkin. That flag says whether leaving the list must undo a preview, but not which skin is being previewed, and Enter needs to know that. An index, _previewIndex, with -1 for no preview, answers both questions, so it replaces the flag instead of sitting beside it. Hovering and key presses both set it through one method, PreviewSkin. Applying a skin resets it, as does leaving the list with the mouse, closing the popup or giving the list new items.

One small difference follows for the mouse. The flag starts as false, so a pointer that crosses the list without entering any item still triggers a restoring SetMapSkin call on the way out. With the index at -1 there is nothing to undo and that call no longer happens. The stored skin is on the map already in that case, so the visible result should be the same. Hovering an item and then leaving still restores with the same arguments as before.

For the arrows I don't want to guess how the items are laid out. Adding or subtracting one is right for a single column but wrong for Up and Down in a grid. PredictFocus on the current container asks WPF for the neighbour in a direction, whatever the panel is, and returns null at an edge, in which case the press does nothing. The starting point is the previewed item if there is one, otherwise the selected one. If the map's skin is not in the list, there is no selection, and an arrow starts at the first item.

Home and End go to the first and last item. Page Up and Page Down have to be covered too, or the ListBox would go on applying skins for them. The wheel handler hands scrolling to the parent, so the list itself probably has no page of its own, and treating the two keys like Home and End is the honest reading. Text search is the remaining way for a key to move the selection, so the constructor turns it off.

Space is taken together with Enter for a second reason. Left to the ListBox, Ctrl+Space can clear the selection, and the SelectionChanged handler indexes the list with whatever SelectedIndex holds. Now that focus lands in the list from the start, that would be too easy to hit. Enter and the movement keys are only taken while focus is inside SkinsListBox, so any other control in the popup keeps its own keys. Escape works from anywhere in it.

The constructor does nothing beyond InitializeComponent, and I see no code moving focus at opening or closing, so the list probably gets the keyboard only after a click on an item. OnOpened therefore queues a focus step at Input priority, when the containers have had their layout and the toggle has finished its own click. Focusing an item does not select it, so opening applies nothing. The price is that shortcuts handled by the main window may not fire while the popup is open; a click on an item probably already has that effect today.

On closing, focus goes back to the element that had it before, but only if it is still inside the popup or nowhere at all. If the user closes the popup by clicking into another control, that control must keep it. What WPF reports as focused while a popup window is being hidden is somewhat delicate, so this part deserves a check by hand, both with Escape and with an outside click.

The subtle case is a pointer resting over the list while the keys are in use. Bringing an item into view can slide another one under the pointer, and WPF then raises MouseEnter although nobody touched the mouse, which would replace the keyboard preview. The same can happen with MouseLeave. I record the pointer position relative to the popup's child at each key move and ignore both events while it is unchanged. A turn of the wheel clears the record, because then the user is using the mouse again.

That leaves one harmless gap: if such an event is ignored and the pointer then moves only within the same item, that item is not previewed until the pointer enters another one. A click on it still applies it. In MovePreview I call Focus after the preview, so that focus ends on the item even if SetMapSkin moves it elsewhere; whether it does still has to be checked in MapSettingPage.

MapSettingPage opens the popup with SkinPopup.ShowInPosition(this, startPoint), and nothing changes for it. A test should record the SetMapSkin calls: Down gives one preview call and no change of the stored index, Enter adds exactly one applying call, Escape after Down gives one restoring call, and a letter key gives none. It should also cover an arrow at the edge of the list, an arrow with no selection, and a hover followed by Enter, which applies the hovered skin.

@@ -3,7 +3,9 @@
  * static field, and opening a new one closes any open one. Hovering an item previews that skin
  * through ParentPage.SetMapSkin, and leaving the list returns to the stored index unless a click
  * has applied a skin. Clicking applies the skin and moves the stored index to it, and closing
- * restores the stored index if the map has drifted from it. ParentPage must be set before
+ * restores the stored index if the map has drifted from it. From the keyboard, the arrow and
+ * paging keys preview, Enter or Space applies the previewed skin, and Escape closes. The list's
+ * selection is always the applied skin, never a preview. ParentPage must be set before
  * SetCurrentItem or any close, since both read its map.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ELLEDEX.MapLibrary.Data;
 using NetPowAnalysisUnite;
 using ELLEDEX.MapLibrary.Map;
@@ -35,14 +38,21 @@
         private List<SkinInfo> _currentSkinList;
         public MapSettingPage ParentPage = null;
         /// <summary>
-        /// Set by a click that applies a skin and cleared by hovering an item, so it tells
-        /// MouseLeave whether a preview needs undoing.
+        /// Position in the list of the skin being previewed by hovering or by keyboard, or -1 when
+        /// there is no preview to apply or undo.
         /// </summary>
-        private bool _isReplaceSkin;
+        private int _previewIndex = -1;
+        /// <summary>
+        /// Where the pointer was at the last keyboard move, relative to the popup's child.
+        /// </summary>
+        private Point? _keyNavigationPoint;
+        private IInputElement _focusBeforeOpen;
 
         public SkinPopup()
         {
             InitializeComponent();
+            // Text search would move the selection, and so apply a skin, on any letter key.
+            this.SkinsListBox.IsTextSearchEnabled = false;
         }
 
         public void Close()
@@ -51,12 +61,44 @@
             ParentPage.toggleSkin.IsChecked = false;
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // Delayed until the item containers exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCurrentSkin));
+        }
+
+        private void FocusCurrentSkin()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            ListBoxItem item = GetItemAt(this.SkinsListBox.SelectedIndex);
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                this.SkinsListBox.Focus();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (ParentPage.mindMap.Skin.ListIndex != popIstance._originalSkinListIndex)
             {
                 ParentPage.SetMapSkin(popIstance._originalSkinListIndex, false, 1, false, false);
             }
+            _previewIndex = -1;
+            // A control that the user clicked to close the popup keeps the focus.
+            if (_focusBeforeOpen != null && (IsKeyboardFocusWithin || Keyboard.FocusedElement == null))
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+            _focusBeforeOpen = null;
             base.OnClosed(e);
             IsOpen = false;
             ParentPage.toggleSkin.IsChecked = false;
@@ -95,6 +137,7 @@
         public void SetCurrentItem(List<SkinInfo> skinInfos)
         {
             _currentSkinList = skinInfos;
+            _previewIndex = -1;
             this.SkinsListBox.ItemsSource = skinInfos;
             // IndexOf gives -1 when the map's skin is not in the list, which leaves nothing
             // selected.
@@ -112,7 +155,7 @@
             List<SkinInfo> skinInfoInList = (List<SkinInfo>)this.SkinsListBox.ItemsSource;
             if (popIstance._originalSkinListIndex != skinInfoInList[selectInex].ListIndex)
             {
-                _isReplaceSkin = true;
+                _previewIndex = -1;
                 popIstance._originalSkinListIndex = skinInfoInList[selectInex].ListIndex;
                 ParentPage.SetMapSkin(skinInfoInList[selectInex].ListIndex, true, 1, false, true);
             }
@@ -137,10 +180,108 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (!this.SkinsListBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Handled here so that the list box does not move its selection, which would apply
+            // the skin.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (_previewIndex >= 0)
+                    {
+                        this.SkinsListBox.SelectedIndex = _previewIndex;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    e.Handled = true;
+                    MovePreview(e.Key);
+                    break;
+            }
+        }
+
+        private void MovePreview(Key key)
+        {
+            ListBoxItem target = FindTargetItem(key);
+            if (target == null)
+            {
+                return;
+            }
+            _keyNavigationPoint = Mouse.GetPosition(Child);
+            PreviewSkin(target);
+            target.Focus();
+            target.BringIntoView();
+        }
+
+        private ListBoxItem FindTargetItem(Key key)
+        {
+            if (key == Key.End || key == Key.PageDown)
+            {
+                return GetItemAt(this.SkinsListBox.Items.Count - 1);
+            }
+            ListBoxItem current = GetItemAt(_previewIndex >= 0 ? _previewIndex : this.SkinsListBox.SelectedIndex);
+            if (current == null || key == Key.Home || key == Key.PageUp)
+            {
+                return this.SkinsListBox.Items.Count > 0 ? GetItemAt(0) : null;
+            }
+            FocusNavigationDirection direction = key == Key.Up ? FocusNavigationDirection.Up
+                : key == Key.Down ? FocusNavigationDirection.Down
+                : key == Key.Left ? FocusNavigationDirection.Left
+                : FocusNavigationDirection.Right;
+            return current.PredictFocus(direction) as ListBoxItem;
+        }
+
+        private ListBoxItem GetItemAt(int index)
+        {
+            return index < 0 ? null : this.SkinsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        }
+
+        private void PreviewSkin(ListBoxItem item)
+        {
+            _previewIndex = this.SkinsListBox.ItemContainerGenerator.IndexFromContainer(item);
+            // A preview call that uses different SetMapSkin arguments from the applying one at
+            // SelectionChanged.
+            ParentPage.SetMapSkin(((SkinInfo)item.Content).ListIndex, false, 0, true, false);
+        }
+
+        /// <summary>
+        /// True when a mouse event comes from the list scrolling under a still pointer after a
+        /// keyboard move, not from the user moving the mouse.
+        /// </summary>
+        private bool IsPointerAtRest(MouseEventArgs e)
+        {
+            if (_keyNavigationPoint.HasValue && _keyNavigationPoint.Value == e.GetPosition(Child))
+            {
+                return true;
+            }
+            _keyNavigationPoint = null;
+            return false;
+        }
+
         private void SkinsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
+                _keyNavigationPoint = null;
                 // The event is re-raised as MouseWheel on the parent, so wheel scrolling reaches
                 // the outer container instead of stopping at the list box.
                 e.Handled = true;
@@ -170,18 +311,18 @@
 
         private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            _isReplaceSkin = false;
-            SkinInfo info = (SkinInfo)((ListBoxItem)sender).Content;
-            // A preview call that uses different SetMapSkin arguments from the click at
-            // SelectionChanged.
-            ParentPage.SetMapSkin(info.ListIndex, false, 0, true, false);
+            if (!IsPointerAtRest(e))
+            {
+                PreviewSkin((ListBoxItem)sender);
+            }
         }
 
         private void SkinsListBox_MouseLeave(object sender, MouseEventArgs e)
         {
             //鼠标是否滑出列表框
-            if (!_isReplaceSkin)
-            {
+            if (!IsPointerAtRest(e) && _previewIndex >= 0)
+            {
+                _previewIndex = -1;
                 ParentPage.SetMapSkin(popIstance._originalSkinListIndex, false, 0, false, false);
             }
         }
